Several tests spell out the same stepping sequences by hand instead of using the helpers the fixture already has. One test repeats the whole centre-capture sequence line for line: wait for centre capture, step 50 ms, finish the capture, wait for travel reading. Other tests each repeat "hold the travel circle, then run until a state" with different centres and radii.

Each test should say only what is special about it: the centres, the radii and the state it stops at. The stepping mechanics should live in one place, so a change to them, such as the settle time, is made once. Every check stays as it is.

The fixture's helpers are the base of every test. Step wraps Process, RunUntil steps until a state is reached, and RunFor steps for a set time. CaptureCentre chains these into the usual centre capture: it runs until ReadRawCentre, steps for 50 ms, calls FinishCenterCapture, then runs until ReadRawData. Calibrate holds Rest, captures the centre, holds Travel(127, 127, 100, 100) and runs until the requested state.

Not every test goes through these helpers. CentreCaptureTakesTheHeldReadings sets recalibrateCenter and then writes out the same four steps as CaptureCentre, in the same order. The duplicate is invisible unless you put the two blocks side by side. If the 50 ms settle period or the order of the steps ever changes, that test would quietly drift from the others.

The other repeat is the pair Hold(Travel(...)) followed by RunUntil(...). It appears in Calibrate, in TablesFollowTheCentreAndTravel with centres 130 and 124, in ValidationStopsInErrorValidation with the theory's radii, and in ResetStartsAgainFromSearching with radius 128. Only the arguments change.

The direct fix for the first repeat is to call CaptureCentre() after setting the flag. The helper does exactly those four calls, so the test steps through the same states. The comment above the flag still holds: the flag alone brings the updater back to centre capture with the new readings held.

For the second repeat I want a small helper, CircleUntil. It takes the two centres, the two radii and the target state, holds the Travel lines and runs until that state. Calibrate then becomes Hold(Rest), CaptureCentre and CircleUntil(127, 127, 100, 100, until).

I considered a different route: widening Calibrate itself with centre and radius parameters and letting every test call it. That has two problems. Calibrate begins by holding Rest, while the tables test holds "130 130 124 124" before capture. Calibrate would then have to build the centre line from numbers, and that ties the tests to an assumption about what Rest contains. The validation and reset tests also call CaptureCentre without a fresh Hold(Rest), because the constructor has already held it. Keeping the centre hold explicit in each test and sharing only the travel half keeps every test's setup exactly as it is. Each test still says in one line how it differs.

Behaviour does not change anywhere. Take the theory case with radiusX 100 and radiusY 72. Today it holds Travel(127, 127, 100, 72) and runs until ErrorValidation. The new call, CircleUntil(127, 127, 100, 72, State.ErrorValidation), holds the same 36 lines and stops at the same state. lastResult is still "Parse Failed" when the assertion reads it, because the helper records results through Step just as before. In the tables test, Travel(130, 124, 100, 100) is still held after the capture at "130 130 124 124". The run still ends at PsKey31, so "Offsets,-3, -3, 3, 3" and "Parse Passed" are checked against the same results list. In the recalibration test the centres asserted afterwards, 120, 130, 100 and 170, come from the same 50 ms of held readings before FinishCenterCapture.

There are a few edge cases to check. RunUntil's 15-second guard still applies inside the new helper, because the helper calls RunUntil and does not loop itself. SecondAttemptRunsTheWholeCalibrationAgain calls Calibrate twice. Calibrate still holds Rest before capture, so the travel lines left by the first call cannot leak into the second capture. The comment explaining that stays true and stays next to that Hold. TravelCaptureWaitsForBothXAxesThenTheTimeout holds two fixed lines rather than a circle, so it stays as written. No assertion is removed or loosened. Every Assert.Equal, Contains, All and Null stays the same, and the tests still pin down the exact report sequence, the captured centres and the state in which each run stops.

@@ -99,6 +99,16 @@
         }
 
         /// <summary>
+        /// Holds both sticks going round their centres, as Travel gives them, and steps until
+        /// the given state.
+        /// </summary>
+        private void CircleUntil(int leftCentre, int rightCentre, int radiusX, int radiusY, State until)
+        {
+            Hold(Travel(leftCentre, rightCentre, radiusX, radiusY));
+            RunUntil(until);
+        }
+
+        /// <summary>
         /// Centre at rest, then the sticks round a circle of radius 100, up to the given state.
         /// </summary>
         private void Calibrate(State until)
@@ -106,8 +116,7 @@
             // Holds rest first because an earlier Calibrate leaves the travel lines held.
             Hold(Rest);
             CaptureCentre();
-            Hold(Travel(127, 127, 100, 100));
-            RunUntil(until);
+            CircleUntil(127, 127, 100, 100, until);
         }
 
         [Fact]
@@ -144,10 +153,7 @@
             RunFor(50);
             // The flag alone brings the updater back to centre capture with the new readings held.
             updater.recalibrateCenter = true;
-            RunUntil(State.ReadRawCentre);
-            RunFor(50);
-            updater.FinishCenterCapture();
-            RunUntil(State.ReadRawData);
+            CaptureCentre();
             Assert.Equal("Move the Sticks", results.Last());
             Assert.Equal(new[] { 120, 130, 100, 170 }, new[] { updater.leftXCentre, updater.leftYCentre, updater.rightXCentre, updater.rightYCentre });
         }
@@ -176,8 +182,7 @@
             // matching 127 minus each centre: 127 - 130 = -3 and 127 - 124 = 3.
             Hold("130 130 124 124");
             CaptureCentre();
-            Hold(Travel(130, 124, 100, 100));
-            RunUntil(State.PsKey31);
+            CircleUntil(130, 124, 100, 100, State.PsKey31);
 
             Assert.Contains("Offsets,-3, -3, 3, 3", results);
             Assert.Contains("Gain Factors," + string.Join(", ", Enumerable.Repeat(1.4416973127369779.ToString(), 8)), results);
@@ -190,8 +195,7 @@
         public void ValidationStopsInErrorValidation(int radiusX, int radiusY, string result)
         {
             CaptureCentre();
-            Hold(Travel(127, 127, radiusX, radiusY));
-            RunUntil(State.ErrorValidation);
+            CircleUntil(127, 127, radiusX, radiusY, State.ErrorValidation);
             Assert.Equal(result, lastResult);
             // ErrorValidation holds through further steps; only a reset leaves it.
             RunFor(50);
@@ -257,8 +261,7 @@
         public void ResetStartsAgainFromSearching()
         {
             CaptureCentre();
-            Hold(Travel(127, 127, 128, 128));
-            RunUntil(State.ErrorValidation);
+            CircleUntil(127, 127, 128, 128, State.ErrorValidation);
 
             // Reset leaves ErrorValidation at once, with no Process step between.
             updater.Reset();
